The migration that removes the user fields from OBOE always asks for all thirty of them, whatever the table really holds. A database that never had some of these fields, or lost part of them in an earlier attempt, still gets a request to remove fields that are not there. The same happens when the version is rolled back and applied again, because the rollback restores nothing.

Applying the version should remove only the fields still present, and do nothing when none are left. If OBOE itself cannot be found through the migration's connection, it should request all thirty as it does today.

Today Up takes the list from ObterCamposParaRemocao, turns it into an array and gives it to RemoveUserField in one call. Nothing between those two steps looks at the database. The batch is always the same thirty definitions, whether the company database has all of the fields, some of them or none. The migration is therefore written for one starting state only, the one in which every field exists.

Other starting states are easy to reach. Down has an empty body, so a rollback unregisters the version and leaves the fields removed. When the version is applied again, Up asks for thirty removals that have nothing to act on. An attempt that stops halfway probably leads to a similar place, because changes made through SAPbobsCOM are probably not undone together with the runner's own transaction. How RemoveUserField reacts to a missing field is decided in MigrationSbo and has to be checked there, but this migration should not depend on that reaction.

The remedy that fits is to compare the list with the table before the call. FluentMigrator already offers this question through Schema, with Table, Column and Exists, and the file already uses that library. MigrationSbo probably inherits Schema from FluentMigrator's Migration class, since it takes the Migration attribute and overrides Up and Down; a build confirms it. The definitions carry SboTableName and FieldName, which is all the lookup needs.

One detail matters for the lookup. SAP Business One stores a user field in a column whose name is the field name with U_ in front, while the definitions carry the bare name. Looking for TipoDePagamento directly would find nothing and the migration would quietly skip a field that exists. So the lookup puts the prefix on, and I keep it in a constant with a comment, because it is the one piece of outside knowledge the check rests on. The names handed to RemoveUserField stay bare, as they are now.

The risk in any such filter is a false "not there". If the migration's connection does not reach the company tables, or reaches them under another schema, every column lookup returns false, and a migration that works today would turn into one that removes nothing and is still recorded as applied. To prevent that, I first ask whether OBOE itself is found. If it is not, the column answers mean nothing, and the full list goes to RemoveUserField exactly as it does now. Only when the table is found does the filter apply.

I considered calling RemoveUserField once per field and ignoring failures. That would get past the missing fields, but it would also hide real failures, such as a field that is locked or still referenced, and it would give up the single call the migration makes today. I also considered filling in Down so that a rollback recreates the fields. That needs a way to create user fields, whose name and behaviour I would have to look up in the base class, and it would still not help a database that never had some of the fields. Filtering in Up covers all of these states, so Down keeps its empty body and gets a summary that says what this means for a later application.

Take a database where OBOE exists and holds U_TipoDePagamento and U_DtReferenciaDarf, but none of the other columns. Under the present lines RemoveUserField receives thirty definitions, twenty-eight of which name fields that are not there. Under the new lines the lookup is true for those two only, and RemoveUserField receives an array of two, in the order they have in the list. The full definitions travel with them, because the filter selects entries and does not rebuild them.

Now take the version applied, rolled back and applied again. At present the second application sends the same thirty definitions. With the change OBOE is found, no column matches, the filtered list has a Count of 0 and Up returns before reaching RemoveUserField. I return early on purpose, since I do not want to assume that the base class accepts an empty array. On a database that still has all thirty columns, the array has the same thirty entries in the same order as today.

Two limits remain. The check looks at the column, not at SAP's own register of user fields, so a field whose column is gone but whose registration survives is skipped; I consider that state unlikely enough to leave alone. The runner must also be able to answer schema questions, so a run that only generates a script without a connection probably cannot execute this Up, which is worth checking if anyone works that way. The comments that speak of the whole batch going out in one call become false and have to change too.

A test should pin down four cases with a stand-in for the schema answers: all columns present gives thirty definitions in list order, a subset gives exactly that subset, none gives no call to RemoveUserField, and OBOE not found gives the full thirty. The subset case should also assert that the lookup uses U_ItemDeFormulario while the definition passed on still says ItemDeFormulario, because mixing up those two names is the mistake that would do the most harm without any error.

@@ -1,12 +1,14 @@
 /*
- * Removes thirty user-defined fields from the OBOE table through the SAPbobsCOM-based MigrationSbo
- * base class. Up builds the field definitions in ObterCamposParaRemocao, turns the list into an
- * array and passes the whole batch to RemoveUserField in a single call. Each entry names the table
+ * Removes up to thirty user-defined fields from the OBOE table through the SAPbobsCOM-based
+ * MigrationSbo base class. Up builds the field definitions in ObterCamposParaRemocao, keeps those
+ * whose column is still in the table and passes them to RemoveUserField in a single call. If OBOE
+ * is not found through the migration connection, all thirty are passed. Each entry names the table
  * and the field. It also repeats the full field description: type, size, subtype, mandatory flag,
  * default and valid values. Every entry targets SboTableName "OBOE", so the batch touches no other
  * table.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes.SBO;
 using SAPbobsCOM;
@@ -21,15 +23,27 @@
     [Migration(20210218112201, "Remoção dos campos de usuário da Tabela OBOE")]
     public class _20210218112201_Sbo_Remocao_Campo_Usuario_Tabela_OBOE : MigrationSbo
     {
+        private const string TabelaBoleto = "OBOE";
+
+        // SAP Business One stores each user field in a column named after it with this prefix. The
+        // definitions below carry the bare name.
+        private const string PrefixoColunaUsuario = "U_";
+
         /// <summary>
         /// Runs when the runner applies this version. The list is built fresh on each call, so
-        /// nothing is kept between runs.
+        /// nothing is kept between runs. Fields that are already gone are left out, and nothing is
+        /// removed when none of them is left.
         /// </summary>
         public override void Up()
         {
-            var camposUsuarios = ObterCamposParaRemocao();
+            var camposUsuarios = FiltrarCamposExistentes(ObterCamposParaRemocao());
+            if (camposUsuarios.Count == 0)
+            {
+                return;
+            }
+
             // ToArray converts the list into the array form RemoveUserField is called with. All
-            // thirty definitions go out in that one call rather than one call per field.
+            // remaining definitions go out in that one call rather than one call per field.
             RemoveUserField(camposUsuarios.ToArray());
         }
 
@@ -40,7 +54,8 @@
         /// example, BoletoMultaJuros is a one-character db_Alpha field whose valid values map "1"
         /// to Sim and "0" to Não, with default "0". TipoDePagamento, DtReferenciaDarf and
         /// ItemDeFormulario set no EditSize, so that property keeps whatever UserField gives it by
-        /// default.
+        /// default. The list is always complete: Up decides which entries to hand on, so an entry
+        /// stays here even when its field is already gone from the database.
         /// </summary>
         private List<UserField> ObterCamposParaRemocao()
         {
@@ -84,6 +99,30 @@
             return lista;
         }
 
+        /// <summary>
+        /// Keeps the definitions whose column is still in the table, in list order. If the table
+        /// itself is not found through the migration connection, the column answers mean nothing,
+        /// so the full list is returned.
+        /// </summary>
+        private List<UserField> FiltrarCamposExistentes(List<UserField> campos)
+        {
+            if (!Schema.Table(TabelaBoleto).Exists())
+            {
+                return campos;
+            }
+
+            return campos.Where(campo => ColunaExiste(campo)).ToList();
+        }
+
+        private bool ColunaExiste(UserField campo)
+        {
+            return Schema.Table(campo.SboTableName).Column(PrefixoColunaUsuario + campo.FieldName).Exists();
+        }
+
+        /// <summary>
+        /// Restores nothing: the fields stay removed after a rollback. Applying the version again
+        /// is safe because Up skips the fields that are already gone.
+        /// </summary>
         public override void Down()
         {
         }
